When a homework preview is opened from one window while a preview from another window is still alive, the second window is handed the first window's preview engine and ends up tied to the wrong launcher. Each launching window should get and keep its own preview, and ending one preview must not disturb another. Asking without a launcher should keep working as it does today.

`Instance` keeps a single static `_instance` and replaces it only when that engine is missing or its `Launcher` is null. The `launcher` argument matters only at the moment of construction. After that, any other window that asks while the first launcher is alive receives the engine built for the first one. The engine wrapper asks for `HomeworkPreviewEngine.Instance(_launcher)` when its type is `ExerciseType.Preview`, so it clearly expects an engine for the launcher it passes. `_args` is a field on the engine too, so two windows sharing one engine probably also share, and overwrite, each other's preview arguments.

Take windows A and B, both open. Today `Instance(A)` builds engine E1, and `Instance(B)` returns E1, whose `Launcher` is still A. `DestroyInstance` has a related flaw: it sets `_instance` to null no matter which engine is being destroyed. If A's reference goes away, `Instance(B)` builds E2; should E1 then be torn down late, it clears the slot holding E2, and the next `Instance(B)` returns a fresh E3 in the middle of B's preview. With one engine per launcher, `Instance(B)` gives E2 while A is open, a repeated `Instance(A)` still gives E1, and tearing down E1 leaves E2 in place.

The smaller fix would be to keep the single slot and rebuild whenever the launcher differs. That fails as soon as the two windows take turns: asking for A, then B, then A again would discard A's engine along with its arguments. A static list of live engines, matched by reference on `Launcher`, avoids this. I prefer it to a dictionary keyed by launcher because the existing rule, that an engine with a null `Launcher` is finished, reads the property on the engine itself; a dictionary would also hold the window as its key. Dropping such engines at the start of every `Instance` call keeps that rule and stops dead entries from piling up.

A null launcher needs care. At present it returns the live engine if there is one and otherwise builds a new one. I keep that by letting a null argument match any live engine and searching from the end, so the most recently created one wins. An engine built with no launcher should have a null `Launcher` and be dropped on the next call, which matches how it is replaced now. What still has to be checked is whether any page inside a running preview asks for the engine with itself as launcher, because it would now get a separate engine instead of the running one.

A test should pin down that two live launchers get different engines, that the same launcher gets the same engine again even after the other has asked, and that destroying one engine leaves the other's untouched while its own launcher gets a new one next time. It should also cover a null launcher with one live engine, which must return that engine.

@@ -18,7 +18,9 @@
 {
     public class HomeworkPreviewEngine:AbstractExerciseEngine
     {
-        private static HomeworkPreviewEngine _instance;
+        // One engine per launcher. An engine leaves the list when it is destroyed or when its
+        // launcher is gone.
+        private static readonly List<HomeworkPreviewEngine> _instances = new List<HomeworkPreviewEngine>();
 
         private string _args;
 
@@ -27,18 +29,24 @@
         }
 
         /// <summary>
-        /// On the first call, when _instance is null, this also creates an instance. A later call
-        /// with a different launcher still gets the old instance while its Launcher is set.
+        /// Returns the engine that belongs to the launcher and creates it on the first call. Each
+        /// launcher has its own engine, so previews opened from different windows stay apart.
+        /// A null launcher gets the most recently created live engine, or a new one if none is left.
         /// </summary>
         public static HomeworkPreviewEngine Instance(WebForm launcher)
         {
             // 如果启动器引用被销毁 需要重新创建
-            if (_instance?.Launcher == null)
+            _instances.RemoveAll(engine => engine.Launcher == null);
+
+            var instance = _instances.FindLast(
+                engine => launcher == null || ReferenceEquals(engine.Launcher, launcher));
+            if (instance == null)
             {
-                _instance= new HomeworkPreviewEngine(launcher);
+                instance = new HomeworkPreviewEngine(launcher);
+                _instances.Add(instance);
             }
 
-            return _instance;
+            return instance;
         }
 
         public override void Start(string args)
@@ -93,8 +101,9 @@
 
         protected override void DestroyInstance()
         {
-            // Clears the cached instance, so the next Instance call builds a new engine.
-            _instance = null;
+            // Drops only this engine: the next Instance call for its launcher builds a new one,
+            // and the engines of other launchers stay as they are.
+            _instances.Remove(this);
         }
 
         public override void SaveActivePartRecord()
